The signal icon only shows a bar count, so the exact signal percentage is never visible to the user. Small changes, such as 41% to 45%, are dropped because the bar count stays the same, and the stored snapshot goes stale. Hovering over the signal icon should show the current percentage, and that figure should stay current whenever the percentage changes.

Today the signal section of UpdateDetails runs when the incoming SignalStrengthPercentage differs from the stored snapshot, or on a full update. It then converts both values to bars with SignalStrengthConvert.ToBars and only touches WifiSignalIcon when the bar count differs. Everything the user can see is a bar image. The percentage itself is never shown. The comment in that block states the consequence: going from 41% to 45% gives the same bar count, nothing is redrawn, UpdateFlag stays false, and the older snapshot stays stored.

I want the icon's tooltip to carry the exact percentage. WPF lets me set the tooltip from code as a plain string, so the XAML does not need to change. The natural home for this is the existing percentage-change branch. That branch already fires exactly when the percentage differs or a full redraw is forced, which is precisely when the tooltip text would change. I keep the bar comparison as it is, so the image is still only swapped when the bar count moves. After that inner check, I always write the tooltip and set UpdateFlag. A separate comparison of old and new tooltip strings would duplicate the outer condition for no gain.

Setting UpdateFlag there means the snapshot now follows every percentage change, because something visible really was redrawn. That matches the header's rule that the snapshot is stored only when something was redrawn. The inline comment claiming that nothing is redrawn for 41% to 45% becomes false, so I rewrite it. The header description of the panel also gets a mention of the tooltip. For the text I use String.Format with "{0}%" on the raw value. It is neutral across languages, and I would rather not depend on a resource key that probably does not exist yet.

For an example, suppose the stored snapshot is at 41% and new data reports 45%. Today the icon is untouched, there is no tooltip, and CurrentWiFiData keeps the 41% object, so a later 47% is still compared against 41%. With the new lines, the icon is still untouched, the tooltip reads "45%", and CurrentWiFiData becomes the 45% object. On a full update, whether on first data, from ColorSchemeChange or from UpdateUI, CurrSignalStrength is 999. The icon is therefore set as before, and the tooltip is set too, so it is never missing after the first draw.

Edge cases are few. When the percentage is unchanged, the whole block is skipped and the tooltip stays correct from the previous write. Null or non-Wi-Fi data still returns before anything is touched. The status and banner logic are unaffected. A test should pin down that an update from 41% to 45% leaves the icon source alone but changes the tooltip to "45%". It should also check that a full update always sets both the icon and the tooltip.

@@ -1,6 +1,7 @@
 /*
- * Shows the current Wi-Fi connection: the network name, a banner for attwifi, a signal-bar icon,
- * and a status line with its own icon and style. UpdateDetails compares incoming data with the
+ * Shows the current Wi-Fi connection: the network name, a banner for attwifi, a signal-bar icon
+ * whose tooltip gives the exact signal percentage, and a status line with its own icon and style.
+ * UpdateDetails compares incoming data with the
  * last stored snapshot and redraws only the parts that differ. It stores the new snapshot only
  * when something was redrawn. While the panel is loaded, ColorSchemeChange restyles the border and
  * forces a full redraw so icons and text styles follow the high-contrast setting.
@@ -102,13 +103,18 @@
 				uint NewSignalStrength = SignalStrengthConvert.ToBars(WiFiData.SignalStrengthPercentage);
 				// ToBars never returns 999, so a full update always sets the icon. Otherwise the
 				// icon changes only with the bar count: going from 41% to 45% gives 3 bars both
-				// times, so nothing is redrawn and the older snapshot stays stored.
+				// times, so the image is left as it is.
 				uint CurrSignalStrength = updateall ? 999 : SignalStrengthConvert.ToBars(CurrentWiFiData.SignalStrengthPercentage);
 				if (NewSignalStrength != CurrSignalStrength)
 				{
 					WifiSignalIcon.Source = ELVIRIAImageCache.GetImage("SignalStrength" + NewSignalStrength.ToString() + "Lrg.png");
-					UpdateFlag = true;
 				}
+
+				// The tooltip shows the exact percentage, so it is rewritten on every change of
+				// the value, even when the bar count stays the same, and the new snapshot is
+				// stored.
+				WifiSignalIcon.ToolTip = String.Format("{0}%", WiFiData.SignalStrengthPercentage);
+				UpdateFlag = true;
 			}
 
 			// Update status if the status information changes, or on updateall (critical for WiFi startup)
